The three lookup tables IncidentIntermediateMessages, PatientAcceptance and TransportTeam can only be built one change number at a time. The plain Execute does nothing for them. A change number given out of order, such as 102 on a database that never saw 100, goes on without the table and tries to seed rows into a table that does not exist. Seeding is also not safe to repeat: if it runs again after stopping part way, it inserts the same rows twice. Each of these tables should reach its current version in one call from any starting state, and seeding should leave rows that are already present alone.

Today the three-argument Execute of the three lookup classes looks at exactly one change number. Change 100 creates the table if CheckTableExists says it is missing. 101 runs ManageKeysAndIndices(1, 1) to add the clustered key on Id. 102 runs PopulateDataSet(1, 2) to insert the fixed rows. The `switch (changeNumber)` matches one case, and the creation guard is `changeNumber == 100`. A call therefore applies that single step and assumes every earlier one has already happened. The two-argument Execute of all three classes has an empty body. Whoever sets up a database through the plain path gets none of these tables.

The out-of-order case is the worst one. Take a fresh database and call Execute(conn, true, 102) on PatientAcceptance. The table is not created, because 102 is not 100. GetTableSchema runs against a missing table. If CheckForUpdate returns false for 1.2, PopulateDataSet issues six inserts into nothing and then calls SetVersionInfo for 1.2 regardless. ExecuteNonQuery takes a routine name as its second argument, so it probably reports the failure and carries on. The likely result is a version record claiming 1.2 for a table that does not exist.

The seeding itself is a run of plain inserts, one command each, with SetVersionInfo only after the last. If the process stops after the second insert, the version stays below 1.2. The next run inserts all six rows again, so 'Transfer' and 'Phone Consult' appear twice. IncidentIntermediateMessages and TransportTeam have the same shape, with three and seven rows.

I want each lookup table to be brought up to the requested change number in one call. The three-argument Execute will treat the change number as a ceiling rather than a selector. For any change number from 100 on, a missing table is created at 1.0. Then the 1.1 step runs if changeNumber is at least 101 and CheckForUpdate returns false for 1.1. Then the 1.2 step runs under the same kind of test against 102. Each step keeps its own CheckForUpdate guard, so a step already recorded is skipped as before. The order of the checks fixes the order of the steps: table, key, rows.

The other classes suggest a different approach. HistReactData passes the change number straight into ManageKeysAndIndices and runs only that step, which is the single-step model I am moving away from. Calling the three-argument Execute in a loop from 100 to the target would also work. But each call repeats Prepare, GetTableSchema and FillRoutinesTable, and the sequence guards read more plainly inside one method. I keep the guards inline rather than in a separate helper because each class has only two steps.

The plain Execute becomes a one-line delegation to the three-argument overload, using a per-class constant that holds the highest change number with a step, which is 102 in all three classes. Delegating keeps one code path. For IncidentIntermediateMessages it also keeps the existing rule that nothing happens unless isPrimary is true. The plain path also picks up the FillRoutinesTable(true) call that the change-numbered path already makes. That is probably harmless, since every change-numbered path in the file calls it, but it is worth a glance at the base class.

For the seeds I turn each row list into an array and issue one command per row. Each command is an `if not exists (select ...) insert ...`, keyed on the text that identifies the row. That key is Acceptance for PatientAcceptance, Team for TransportTeam and MenuText for IncidentIntermediateMessages, whose rows are stored as pairs in a two-dimensional array. The values are fixed literals with no apostrophes, so building the command by concatenation needs no quoting. Doing the existence test in SQL keeps each row's check and insert in one round trip, in the same ExecuteNonQuery call the file already uses. SetVersionInfo still follows the last command, so the version is written only after all rows have been attempted.

I deliberately leave ManageKeysAndIndices alone in these classes. It records 1.1 only when it actually ran a command. I do not know whether CheckForUpdate tests for equality or for having reached a version. If it were an equality test, a database already at 1.2 would now re-enter the 1.1 step on a call with 102. With the current code that is harmless: TestKeyOrIndexExists finds the key, cmd stays empty and nothing is written. If I made that step always record 1.1, the same path could write 1.1 over 1.2. The idempotent seeds cover the matching case for the 1.2 step. The comment in IncidentIntermediateMessages that says CheckForUpdate is asked again "on the next 101" becomes too narrow, so I widen it to any call that reaches 101.

Edge cases are few. A change number below 100, such as 0, still creates nothing and runs no steps, as before, though GetTableSchema still runs. A change number above 102, for example one meant for another table's later steps, now applies all three steps where before it matched nothing. That fits the new meaning of the number. IncidentIntermediateMessages with isPrimary false does nothing on either path, as before. The Id comments stay true for an empty table, because inserts still run in list order. I extend them to say that rows already present are skipped and keep their Ids.

The file header says some classes leave the two-argument Execute empty and create their table only for change number 100. That is no longer true, so I rewrite that sentence to describe the three lookup tables as they will be. The per-class comments in the Execute bodies that point at "only change 100" are rewritten the same way.

Take a fresh database and call PatientAcceptance's Execute(conn, true, 102) again. Today: no table, a failed seed, and probably a stray 1.2 version. Afterwards: the table is created and 1.0 recorded, PK_PatientAcceptance is added and 1.1 recorded, and six rows go in with Ids 1 to 6 and 1.2 recorded. Calling the plain Execute on the same fresh database gives the same result today's code never produces at all.

Now take a partly seeded PatientAcceptance holding only 'Transfer' and 'Phone Consult', with the version below 1.2. Today's 102 inserts all six rows, leaving eight with two duplicates. Afterwards the first two commands find their rows and do nothing, and the remaining four are inserted, leaving exactly six distinct rows. The four new rows probably take the next identity values, 3 to 6.

A test should pin down three things. First, on a fresh database, one call with 102 yields the table, its key, the seed rows and version 1.2. Second, the plain Execute gives the same result, and for IncidentIntermediateMessages nothing when isPrimary is false. Third, running PopulateDataSet's step twice, or after a partial seed, leaves no duplicate Acceptance, Team or MenuText values.

@@ -4,8 +4,11 @@
  * CheckTableExists reports it missing, and reads its schema. The three-argument Execute takes a
  * change number, splits it into major = n / 100 and minor = n % 100, and runs the matching step
  * only when CheckForUpdate returns false for that version. Each step switches on the same
- * major*100+minor number and records its version with SetVersionInfo. Some classes leave the
- * two-argument Execute empty and create their table only for change number 100.
+ * major*100+minor number and records its version with SetVersionInfo. The lookup tables
+ * IncidentIntermediateMessages, PatientAcceptance and TransportTeam instead apply every step up
+ * to the change number in order, create a missing table for any change number from 100 on, and
+ * reach their latest version through the two-argument Execute; their seeding skips rows that are
+ * already present.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -220,11 +223,16 @@
 	{
         private string entityName = "IncidentIntermediateMessages";
         private string entityType = "Table";
+        // The highest change number that has a step for this table.
+        private const int latestChangeNumber = 102;
 
 		public tblIncidentIntermediateMessages() { }
 
 		public override void Execute(System.Data.SqlClient.SqlConnection conn, bool isPrimary)
 		{
+			// The plain path brings the table all the way to its latest version, under the same
+			// isPrimary rule as the change-numbered path.
+			Execute(conn, isPrimary, latestChangeNumber);
 		}
 
 		public override void Execute(System.Data.SqlClient.SqlConnection conn, bool isPrimary, int changeNumber)
@@ -233,27 +241,20 @@
             if (isPrimary)
             {
                 Prepare(conn, false);
-                // The table is created only for change 100, so the steps for 101 and 102 expect it
-                // to be there already.
-                if (changeNumber == 100 && !CheckTableExists(entityName))
+                // Any change number from 100 on creates a missing table, so the later steps never
+                // run against a database that skipped change 100.
+                if (changeNumber >= 100 && !CheckTableExists(entityName))
                 {
                     CreateTable(1, 0);
                 }
                 GetTableSchema(entityName);
                 FillRoutinesTable(true);
-                // 101 adds the key and 102 seeds rows; each step runs only when CheckForUpdate
-                // returns false for its own version.
-                switch (changeNumber)
-                {
-                    case 101:
-                        if (!CheckForUpdate(entityType, entityName, 1, 1))
-                            ManageKeysAndIndices(1, 1);
-                        break;
-                    case 102:
-                        if (!CheckForUpdate(entityType, entityName, 1, 2))
-                            PopulateDataSet(1, 2);
-                        break;
-                }
+                // Every step up to changeNumber is applied in order: 101 adds the key and 102 seeds
+                // rows. Each step runs only when CheckForUpdate returns false for its own version.
+                if (changeNumber >= 101 && !CheckForUpdate(entityType, entityName, 1, 1))
+                    ManageKeysAndIndices(1, 1);
+                if (changeNumber >= 102 && !CheckForUpdate(entityType, entityName, 1, 2))
+                    PopulateDataSet(1, 2);
             }
         }
 
@@ -269,7 +270,7 @@
 					break;
 			}
 			// The version is recorded only when a command ran, so if the key already exists, 1.1
-			// is not written and CheckForUpdate is asked again on the next 101.
+			// is not written and CheckForUpdate is asked again on the next call that reaches 101.
 			if (!string.IsNullOrEmpty(cmd))
             {
                 ExecuteNonQuery(cmd, "ManageKeysAndIndices");
@@ -307,14 +308,21 @@
 			switch (chgNum)
 			{
 				case 102:				// Going to version 1.2
-					// Each insert is a separate command, and SetVersionInfo follows the last one,
-					// so the version is written only after all three have run.
-					cmndStr = "insert into IncidentIntermediateMessages (MenuText, MessageToSend) values ('Handled by units on scene', 'Units on scene will manage the incident.  All other units stand down.')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into IncidentIntermediateMessages (MenuText, MessageToSend) values ('Handled by Chief', 'Chief will manage this call - stand down')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into IncidentIntermediateMessages (MenuText, MessageToSend) values ('Call Cancelled', 'This incident has been cancelled per Command')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
+					// Each row is a separate command that inserts only when no row with the same
+					// MenuText exists, so a seed that stopped part way can run again without
+					// duplicating rows. SetVersionInfo follows the last one, so the version is
+					// written only after all three have run.
+					string[,] messages = {
+						{ "Handled by units on scene", "Units on scene will manage the incident.  All other units stand down." },
+						{ "Handled by Chief", "Chief will manage this call - stand down" },
+						{ "Call Cancelled", "This incident has been cancelled per Command" }
+					};
+					for (int i = 0; i < messages.GetLength(0); i++)
+					{
+						cmndStr = "if not exists (select * from IncidentIntermediateMessages where MenuText = '" + messages[i, 0] + "') " +
+							"insert into IncidentIntermediateMessages (MenuText, MessageToSend) values ('" + messages[i, 0] + "', '" + messages[i, 1] + "')";
+						ExecuteNonQuery(cmndStr, "PopulateDataSet");
+					}
 					SetVersionInfo(entityType, entityName, majV, minV);
 					break;
 			}
@@ -387,35 +395,33 @@
 	{
         private string entityName = "PatientAcceptance";
         private string entityType = "Table";
+        // The highest change number that has a step for this table.
+        private const int latestChangeNumber = 102;
 
 		public tblPatientAcceptance() { }
 
 		public override void Execute(System.Data.SqlClient.SqlConnection conn, bool isPrimary)
 		{
+			// The plain path brings the table all the way to its latest version.
+			Execute(conn, isPrimary, latestChangeNumber);
         }
 
 		public override void Execute(System.Data.SqlClient.SqlConnection conn, bool isPrimary, int changeNumber)
 		{
 			Prepare(conn, false);
-			// As in IncidentIntermediateMessages, only change 100 creates the table, but here the
-			// steps run whatever the value of isPrimary.
-			if (changeNumber == 100 && !CheckTableExists(entityName))
+			// As in IncidentIntermediateMessages, any change number from 100 on creates a missing
+			// table and every step up to changeNumber is applied in order, but here the steps run
+			// whatever the value of isPrimary.
+			if (changeNumber >= 100 && !CheckTableExists(entityName))
 			{
 				CreateTable(1, 0);
 			}
 			GetTableSchema(entityName);
 			FillRoutinesTable(true);
-			switch (changeNumber)
-			{
-				case 101:
-					if (!CheckForUpdate(entityType, entityName, 1, 1))
-						ManageKeysAndIndices(1, 1);
-					break;
-				case 102:
-					if (!CheckForUpdate(entityType, entityName, 1, 2))
-						PopulateDataSet(1, 2);
-					break;
-			}
+			if (changeNumber >= 101 && !CheckForUpdate(entityType, entityName, 1, 1))
+				ManageKeysAndIndices(1, 1);
+			if (changeNumber >= 102 && !CheckForUpdate(entityType, entityName, 1, 2))
+				PopulateDataSet(1, 2);
 		}
 
 		private void ManageKeysAndIndices(int majorVersion, int minorVersion)
@@ -458,24 +464,28 @@
 		private void PopulateDataSet(int majV, int minV)
 		{
 			string cmndStr;
-			// Six rows are seeded for 1.2. Into an empty table with IDENTITY(1,1) they take Ids in
-			// insertion order, so 'Transfer' gets Id 1 and 'Unknown' gets Id 6.
+			// Six rows are seeded for 1.2, each only when no row with the same Acceptance text
+			// exists yet. Into an empty table with IDENTITY(1,1) they take Ids in insertion order,
+			// so 'Transfer' gets Id 1 and 'Unknown' gets Id 6; rows already present are skipped
+			// and keep their Ids.
 			int chgNum = majV * 100 + minV;
 			switch (chgNum)
 			{
 				case 102:				// Going to version 1.2
-					cmndStr = "insert into PatientAcceptance (Acceptance) values ('Transfer')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into PatientAcceptance (Acceptance) values ('Phone Consult')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into PatientAcceptance (Acceptance) values ('Pt not Transferred - Physician')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into PatientAcceptance (Acceptance) values ('Pt not Transferred - Patient')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into PatientAcceptance (Acceptance) values ('No Beds Available')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into PatientAcceptance (Acceptance) values ('Unknown')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
+					string[] acceptances = {
+						"Transfer",
+						"Phone Consult",
+						"Pt not Transferred - Physician",
+						"Pt not Transferred - Patient",
+						"No Beds Available",
+						"Unknown"
+					};
+					foreach (string acceptance in acceptances)
+					{
+						cmndStr = "if not exists (select * from PatientAcceptance where Acceptance = '" + acceptance + "') " +
+							"insert into PatientAcceptance (Acceptance) values ('" + acceptance + "')";
+						ExecuteNonQuery(cmndStr, "PopulateDataSet");
+					}
 					SetVersionInfo(entityType, entityName, majV, minV);
 					break;
 			}
@@ -557,35 +567,33 @@
 	{
         private string entityName = "TransportTeam";
         private string entityType = "Table";
+        // The highest change number that has a step for this table.
+        private const int latestChangeNumber = 102;
 
 		public tblTransportTeam() { }
 
 		public override void Execute(System.Data.SqlClient.SqlConnection conn, bool isPrimary)
 		{
+			// The plain path brings the table all the way to its latest version.
+			Execute(conn, isPrimary, latestChangeNumber);
 		}
 
 		public override void Execute(System.Data.SqlClient.SqlConnection conn, bool isPrimary, int changeNumber)
 		{
 			Prepare(conn, false);
-			// The same pattern as PatientAcceptance: change 100 creates the table, 101 adds the
+			// The same pattern as PatientAcceptance: any change number from 100 on creates a
+			// missing table, then every step up to changeNumber is applied in order; 101 adds the
 			// key and 102 seeds rows.
-			if (changeNumber == 100 && !CheckTableExists(entityName))
+			if (changeNumber >= 100 && !CheckTableExists(entityName))
 			{
 				CreateTable(1, 0);
 			}
 			GetTableSchema(entityName);
 			FillRoutinesTable(true);
-			switch (changeNumber)
-			{
-				case 101:
-					if (!CheckForUpdate(entityType, entityName, 1, 1))
-						ManageKeysAndIndices(1, 1);
-					break;
-				case 102:
-					if (!CheckForUpdate(entityType, entityName, 1, 2))
-						PopulateDataSet(1, 2);
-					break;
-			}
+			if (changeNumber >= 101 && !CheckForUpdate(entityType, entityName, 1, 1))
+				ManageKeysAndIndices(1, 1);
+			if (changeNumber >= 102 && !CheckForUpdate(entityType, entityName, 1, 2))
+				PopulateDataSet(1, 2);
 		}
 
 		private void ManageKeysAndIndices(int majorVersion, int minorVersion)
@@ -627,26 +635,28 @@
 		private void PopulateDataSet(int majV, int minV)
 		{
 			string cmndStr;
-			// Seven rows are seeded; into an empty table 'ATS' gets Id 1 and 'Torvovel Fire' gets
-			// Id 7.
+			// Seven rows are seeded, each only when no row with the same Team exists yet; into an
+			// empty table 'ATS' gets Id 1 and 'Torvovel Fire' gets Id 7, and rows already present
+			// are skipped and keep their Ids.
 			int chgNum = majV * 100 + minV;
 			switch (chgNum)
 			{
 				case 102:				// Going to version 1.2
-					cmndStr = "insert into TransportTeam (Team) values ('ATS')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into TransportTeam (Team) values ('MFM')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into TransportTeam (Team) values ('NICU')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into TransportTeam (Team) values ('Other')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into TransportTeam (Team) values ('REACT Flight')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into TransportTeam (Team) values ('Referrer')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
-					cmndStr = "insert into TransportTeam (Team) values ('Torvovel Fire')";
-					ExecuteNonQuery(cmndStr, "PopulateDataSet");
+					string[] teams = {
+						"ATS",
+						"MFM",
+						"NICU",
+						"Other",
+						"REACT Flight",
+						"Referrer",
+						"Torvovel Fire"
+					};
+					foreach (string team in teams)
+					{
+						cmndStr = "if not exists (select * from TransportTeam where Team = '" + team + "') " +
+							"insert into TransportTeam (Team) values ('" + team + "')";
+						ExecuteNonQuery(cmndStr, "PopulateDataSet");
+					}
 					SetVersionInfo(entityType, entityName, majV, minV);
 					break;
 			}
